The passport login test tries a captcha that was never valid and a wrong password, but never a captcha that an earlier login has already spent. A server that kept accepting an old code would pass unnoticed. The test should also cover the right password sent with the previous captcha, expecting the same refusal as a wrong captcha. It should also confirm that no token (153) has been exchanged while logins are still being refused.

The loop in ExpiredTokenAsksForThePasswordAndThenUnlocks runs three tries. The right password goes with a captcha that has a zero put in front, then the wrong password with the good captcha, then both right. The comment in the loop says that a refused login brings a new captcha, and the loop relies on that by waiting for the next printed code. What it never asks is whether the old code stops working. A server that prints a fresh code but still honours the previous one passes all three tries.

The case I want sits between the wrong password and the final login: the right password with the code from the try just before. That code is the most telling one, because it was the valid captcha of its own try and only the password was wrong. If it is refused now, the reason can only be that it is spent. The position matters for the screen check too. The expected text, 请输入验证码, is the same as in the first try, and an error line left over from an identical refusal could satisfy the check. With the password error in between, every refusal has to change the text.

A bool can no longer say which captcha to send, since there are three choices: the right one, a wrong one and a used one. A second bool would allow combinations that mean nothing, so a small private enum in the test class reads better in the table. The loop then remembers the code it read in the previous round.

Take printed codes 4821, 7350, 1964 and 5507. Today the test types 04821, 7350 and 1964, and it is finished. With the extra try it types 04821, 7350, 7350 again while 1964 is the current code, and then 5507. One edge case needs care: a new captcha may happen to repeat the previous digits. Sending the used code would then be a correct login and the test would fail for no fault of the server. In that rare round I send the zero-prefixed code instead, which still ends in the same expected refusal.

The header comment ties the token to message 153, and nothing in the loop checks that a refused login goes without one. I look for it at the start of each round, once the next captcha's line has arrived, rather than right after the error appears on the app's screen. The comment in the loop warns that the server's lines may come later than the screen, so an earlier look could pass simply because the output is late. The line pattern is the one the test probably already waits for at its end, "<- net 153".

The scenario now makes three refused logins before the good one instead of two. If the passport login limits failed attempts, that still has to be checked against it; probably a captcha refusal does not count as a bad password. The two existing refusals and the final login keep their inputs and expected texts, and the header comment has to mention the used captcha and the missing token.

@@ -4,9 +4,13 @@
 {
     public class AuthTokenTests
     {
+        // The captcha a try sends: the one just printed, one that was never valid, or the previous try's.
+        private enum Captcha { Right, Wrong, Used }
+
         // Unlocking tester02 (protection code 8642, auth token run out) makes the server ask for the passport's
-        // password (154); a wrong captcha and a wrong password are refused at the passport web login, the right one
-        // with the captcha gets a token (153) and the unlock goes through.
+        // password (154); a wrong captcha, a wrong password and a captcha already used are refused at the passport
+        // web login and get no token, the right password with the new captcha gets one (153) and the unlock goes
+        // through.
         [Fact]
         public void ExpiredTokenAsksForThePasswordAndThenUnlocks()
         {
@@ -25,16 +29,33 @@
                 app.Screen(Dlg + "rtfCheckCodePanel/edtCheckCode");
                 Assert.Contains(app.Screen(Dlg + "rtfTopPanel/txtMsg"), l => l.EndsWith("请输入通行证te****02的密码以完成验证"));
                 int from = 0;
-                // Each try: the password, a wrong captcha or the right one, and the error line the refusal shows.
-                var tries = new[] { ("pass0002", true, "请输入验证码"), ("pass0001", false, "登录失败：账号或密码错误"), ("pass0002", false, null) };
-                foreach (var (password, wrongCaptcha, error) in tries)
+                string used = null;
+                // Each try: the password, which captcha goes with it, and the error line the refusal shows. Two refusals
+                // in a row never show the same line, so an old one on the screen cannot pass for the new one.
+                var tries = new[]
+                {
+                    ("pass0002", Captcha.Wrong, "请输入验证码"),
+                    ("pass0001", Captcha.Right, "登录失败：账号或密码错误"),
+                    ("pass0002", Captcha.Used, "请输入验证码"),
+                    ("pass0002", Captcha.Right, null),
+                };
+                foreach (var (password, kind, error) in tries)
                 {
                     // The captcha's code is printed with each new captcha; a refused login brings a new one. The server's
                     // lines may reach the test after the app's screen: wait for the next one.
                     string captcha = server.WaitFor(@"^\[captcha\] code (\d+)", from: from).Groups[1].Value;
                     from = System.Array.FindIndex(server.Lines, from, l => l.StartsWith("[captcha] code " + captcha)) + 1;
+                    // No try so far was good: none may have got a token.
+                    Assert.DoesNotContain(server.Lines, l => l.Contains("<- net 153"));
+                    // A new captcha may happen to repeat the used code; a wrong one is sent in its place then.
+                    string code = captcha;
+                    if (kind == Captcha.Used && used != captcha)
+                        code = used;
+                    else if (kind != Captcha.Right)
+                        code = "0" + captcha;
+                    used = captcha;
                     app.Send("type " + Dlg + "rtfTopPanel/edtPassWord " + password);
-                    app.Send("type " + Dlg + "rtfCheckCodePanel/edtCheckCode " + (wrongCaptcha ? "0" : "") + captcha);
+                    app.Send("type " + Dlg + "rtfCheckCodePanel/edtCheckCode " + code);
                     app.Send("click " + Dlg + "btnNext");
                     if (error != null)
                         app.Screen(Dlg + "rtfTipPanel/txtErrorMsg: " + error);
